ComplianceHighlight does the same work twice. Each constructor sets up the three style arrays for itself, and the one taking a colour assigns some entries, then assigns the same values again behind an if whose main branch is empty. Tidy this up so that the array size is stated once per array and the special case shows only what differs. Every resulting background, text colour and font style must stay the same.

Both constructors open with the same three allocations of length 4, so the size that callers index into is written six times for three arrays. A change to the number of styles has to be made in both places, and forgetting one gives objects of different shape depending on how they were built. The constructor taking myRed also has a condition that is hard to read: three Equals checks lead to an empty block, and the real work sits in the else. Of the four assignments there, two do nothing new, since TextColor[2] is already Black and BackgroundColor[3] is already myRed by that point.

I move the allocations onto the field declarations. Initializers run for each new instance, so no two objects share an array, and both constructors find the arrays ready. I could chain one constructor to the other, but then the colour-taking one would first receive the fixed named colours and have to override them, which hides its own palette. Initializers keep each constructor a plain list of its entries. The fields stay public, mutable and of the same types, so code that does fmt.TextColor[xx], as CropRotationYear does, compiles and reads as it does today.

For the condition I negate each Equals and join them with &&, which is the exact opposite of the present || chain, and keep only the two assignments that matter: BackgroundColor[2] becomes myRed and TextColor[3] becomes Black. I keep Equals instead of comparing ARGB values, because it also takes into account how a colour was made, and a looser comparison would change which colours count as a match. The comment about the empty branch has to be rewritten, as does the summary that says every constructor sizes the arrays.

Take myRed as COLORBLIND_COMPLIANCE_ERROR, which CropRotationYear passes when its colour-blind setting is on. Today the empty branch is taken, leaving entry 2 as the warning colour with black text and entry 3 as myRed with white text. Under the new condition one negated check is false, the block is skipped, and the result is the same. Now take Color.Blue, assuming none of the three constants equals it. Today the else branch leaves entries 2 and 3 both blue with black text; the new block turns the background at 2 blue and the text at 3 black, while the other two values already hold, so again nothing differs. Both entries remain Bold in either case.

A test should pin these two outcomes for entries 2 and 3, and also pass COLOR_COMPLIANCE_WARNING, where both backgrounds are the warning colour but only entry 3 has white text. That case catches a slip in the negation. It should also check that all three arrays have length 4 from either constructor, and that writing into one instance leaves another untouched. CropRotationYear also passes ACTIVE_CAPTION, which probably matches none of the three constants; that is worth confirming when choosing test inputs, though the outcome is preserved either way.

@@ -13,18 +13,14 @@
     public class ComplianceHighlight : SnapPlus.Abstract.AbstractSnapPlus
     {
         /// <summary>
-        /// Every constructor sizes these arrays at 4 and fills indices 0 to 3, so reading any index
+        /// These arrays are sized at 4 and every constructor fills indices 0 to 3, so reading any index
         /// outside that range throws.
         /// </summary>
-        public Color[] BackgroundColor;
-        public FontStyle[] TextStyle;
-        public Color[] TextColor;
+        public Color[] BackgroundColor = new Color[4];
+        public FontStyle[] TextStyle = new FontStyle[4];
+        public Color[] TextColor = new Color[4];
         public ComplianceHighlight()
         {
-            BackgroundColor = new Color[4];
-            TextStyle = new FontStyle[4];
-            TextColor = new Color[4];
-
             BackgroundColor[0] = System.Drawing.Color.White;
             TextColor[0] = System.Drawing.Color.Black;
             TextStyle[0] = System.Drawing.FontStyle.Regular;
@@ -49,10 +45,6 @@
         /// </summary>
         public ComplianceHighlight(System.Drawing.Color myRed)
         {
-            BackgroundColor = new Color[4];
-            TextStyle = new FontStyle[4];
-            TextColor = new Color[4];
-
             BackgroundColor[0] = Utility.Const.COLOR_COMPLIANCE_OK;
             TextColor[0] = System.Drawing.Color.Black;
             TextStyle[0] = System.Drawing.FontStyle.Regular;
@@ -69,23 +61,15 @@
             TextColor[3] = System.Drawing.Color.White;
             TextStyle[3] = System.Drawing.FontStyle.Bold;
 
-
-            // If myRed matches one of these three constants, the empty branch keeps the defaults:
+            // If myRed matches one of these three constants, the entries above stand as they are:
             // the warning background at 2, and myRed with white text at 3. Any other colour
-            // replaces both 2 and 3 with black text. Color.Equals also compares how a colour was
+            // fills both 2 and 3, with black text. Color.Equals also compares how a colour was
             // made, so a named colour and the same ARGB value built with FromArgb do not match.
-            if ( myRed.Equals(Utility.Const.COLOR_COMPLIANCE_WARNING) || 
-                 myRed.Equals(Utility.Const.COLOR_COMPLIANCE_ERROR) ||
-                myRed.Equals(Utility.Const.COLORBLIND_COMPLIANCE_ERROR)
-                )
-            { }
-            else
+            if (!myRed.Equals(Utility.Const.COLOR_COMPLIANCE_WARNING) &&
+                !myRed.Equals(Utility.Const.COLOR_COMPLIANCE_ERROR) &&
+                !myRed.Equals(Utility.Const.COLORBLIND_COMPLIANCE_ERROR))
             {
                 BackgroundColor[2] = myRed;
-                TextColor[2] = System.Drawing.Color.Black;
-
-
-                BackgroundColor[3] = myRed;
                 TextColor[3] = System.Drawing.Color.Black;
             }
 
